The aircraft marker on the flight data screen has a text of its own, but the GNSS marker has none, so an operator sees that the autopilot's GNSS fix is apart from the aircraft but not how far or which way. Offer a short ready-made text for the GNSS marker with distance and bearing from the aircraft, saying so when the aircraft position is only the last known one, and empty whenever there is nothing meaningful to say.

UavPositionStatus already prepares UavLabel, a text beside the aircraft marker that says how long the position has been lost. The GNSS side has no counterpart. Refresh works out the aircraft first and the GNSS fix second, and after that GnssDistance and GnssBearing are there only as bare numbers. Any screen that wants words beside the GNSS marker has to format them itself and also has to know when they mean something. That knowledge belongs with the class that works out the state.

I add a GnssLabel property next to UavLabel, with the same shape: a public getter, a private setter and an empty string to start with. It is filled at the end of Refresh, once both halves are done, because the text depends on Uav as well as on ShowGnss and the two measurements. Setting it inside the GNSS half would mean covering each way out of that method. One assignment at the end replaces the text on every refresh, so an old label cannot survive. A getter that formats on demand would also work, but a stored value matches how the neighbouring label behaves.

Take a valid aircraft position with the marker shown, a distance of 24.6 and a bearing of 44.8. Today a caller gets those two numbers and no text; with the change it also gets "GNSS 25 m 045°". With a lost position, 1234 m and 359.7 degrees, the label reads "GNSS 1.2 km 000° from last position". The suffix matters because the distance is then measured from where the aircraft was last known to be, which an operator could otherwise take for a live offset. An Invalid position gets no suffix, since it is not an old position, and its own state already tells the screen about it.

Two cases give an empty text: the marker is hidden, or there is no aircraft position at all. In the second the marker may still be drawn, but there is nothing to measure from, and printing whatever numbers are left over would mislead. Rounding needs care at two edges. The distance is rounded before the unit is chosen, so 999.7 m becomes 1.0 km rather than 1000 m, and the bearing is rounded before it is wrapped, so 359.7 becomes 000 rather than 360. The decimal separator follows the current culture, which seems right for text on a screen.

Existing members keep their values, so the map's context menu, which calls Refresh and then reads HasGnss, GnssLocation and GnssAccuracy, is not affected. The map drawing probably still has to pick up the new text before an operator sees it; that is a separate step. Tests should pin the two sample labels, both rounding edges, and the empty text for a hidden marker and for NoPosition, including a refresh that goes from a filled label back to an empty one.

@@ -86,6 +86,12 @@
         public string UavLabel { get; private set; } = "";
 
         /// <summary>
+        /// A text beside the GNSS marker, with the distance and bearing from the aircraft; empty while the marker
+        /// is hidden or there is no aircraft position. Counted by <see cref="Refresh"/>.
+        /// </summary>
+        public string GnssLabel { get; private set; } = "";
+
+        /// <summary>
         /// The GNSS fix of the autopilot, available with HasGnss only.
         /// </summary>
         public PointLatLngAlt GnssLocation { get; private set; } = new PointLatLngAlt();
@@ -117,6 +123,25 @@
             }
             refreshUav(cs);
             refreshGnss(cs);
+            // Comes last, as it reads what both of the above have worked out.
+            GnssLabel = buildGnssLabel();
+        }
+
+        private string buildGnssLabel()
+        {
+            // Without an aircraft position there is nothing to measure the distance and bearing from.
+            if (!ShowGnss || Uav == UavState.NoPosition)
+                return "";
+            // Rounded before the unit is chosen, so 999.7 m reads 1.0 km and not 1000 m.
+            double metres = Math.Round(GnssDistance);
+            string distance = metres < 1000
+                ? string.Format("{0:F0} m", metres)
+                : string.Format("{0:F1} km", metres / 1000.0);
+            // Rounded before it is wrapped, so 359.7 reads 000 and not 360.
+            int bearing = ((int)Math.Round(GnssBearing) % 360 + 360) % 360;
+            string label = string.Format("GNSS {0} {1:000}°", distance, bearing);
+            // A lost position is only the last known one, so the label says what it is measured from.
+            return Uav == UavState.Lost ? label + " from last position" : label;
         }
 
         private void refreshUav(MAVCurrentState cs)
